The older token request only understands a reply whose very first character opens a JSON object. Some authorization servers answer with form-encoded pairs such as access_token=abc&expires_in=3600, and some put whitespace before the JSON. In both cases the request succeeds, yet the caller gets no token and no explanation. Form-encoded replies that carry a token should give the same kind of result as JSON ones, and padded JSON should behave exactly as the same JSON without padding. Arrays, HTML, plain text and form-encoded replies without a token should keep giving no result.

GetBearerToken_OLD sends the request, takes LastResponseString from the operation and looks at it once: if the text starts with an opening brace it goes to JObject.Parse, and otherwise the result keeps its initial null. The comment above that check says so plainly, listing an array, leading whitespace and a plain-text reply as cases that end in null. That single StartsWith is the whole cause of the problem. The exchange has already gone through by then, and the token is sitting in the text that gets ignored.

The two cases worth accepting are different in nature. Leading whitespace in front of JSON is simply legal JSON that the check is too literal to recognise. Form-encoded pairs are a separate format, which some OAuth servers use for token replies although the standard asks for JSON. Both carry the information that BearerTokenResult wants, and neither requires anything new to be sent, so I leave the request untouched and work only on the reading side.

Take a reply of access_token=ab%2Fc&expires_in=3600&scope=read%2Cwrite. Under the present lines it starts with the letter a, the check fails, and the method returns null. Under the new lines it becomes a JObject holding ab/c, 3600 and read,write, and the existing lookups then give a Token of ab/c, an ExpiresIn of 3600 and a Scope of read,write. The second example is a newline followed by {"access_token":"abc","expires_in":3600}. Today that is null as well, because the first character is the newline. Afterwards it is trimmed, parsed, and yields the token abc with 3600 seconds.

I convert the form pairs into a JObject instead of writing a second mapping onto BearerTokenResult. The lookups after the parse already work on a dynamic JObject, and expires_in is already read through its string form, so a value that arrives as text needs no special treatment there. A parallel mapping would mean two lists of field names to keep in step, and any field added later could easily be put in only one of them.

I also move the reading of the reply out of the method that sends the request. As it stands, the only way to exercise the mapping is to go through ExecSend, which needs an endpoint to answer. With ReadLegacyTokenReply taking just the text, the sending method ends by handing over LastResponseString, and every rule about replies can be checked with a string. The signature of GetBearerToken_OLD stays as it is, and another method of the class hands its return value straight back to its own caller, so a null that turns into a filled result flows through naturally.

The alternative I consider first is to ask the server for JSON with an Accept header. That changes what every configured provider receives, and a server that ignores the header would still answer in its own way. Looking at the reply's content type is the other obvious route, but the present lines take only the response text from the operation, and servers that send the unusual format are not necessarily careful about labelling it. Deciding from the text keeps the existing approach and depends on nothing more than what is already read.

The risk in deciding from the text is accepting something that is not a token reply. An HTML page can contain a link such as <a href="?x=1&access_token=abc">, and splitting that at the ampersand would produce a piece that looks like a token with markup stuck to its end. A properly form-encoded body escapes whitespace, quotes and angle brackets, so any of those appearing raw means the text is something else and the answer is null, as it is now. The same rule turns away a JSON array with named fields, since it must contain quotes, and ordinary prose, since it contains spaces.

That strictness has a cost: a server that writes scope=read write with a raw space is still not understood. I accept this, because such a body is not valid form encoding, and loosening the rule would weaken the very test that keeps pages and sentences out. The outcome for such a server is the null it already gets, so nothing gets worse.

A form-encoded reply must also name a non-empty access_token before I accept it. An error body such as error=invalid_grant is well-formed but holds no token, and today it gives null. JSON is more lenient here: a parsed object without access_token returns a result whose Token is unset, and the closing comment tells callers to check for that. I keep the JSON behaviour and do not extend it to the new format, because that would turn a null that callers may rely on into an empty object.

Empty values in a form body are skipped. A server may send scope= or refresh_token= with nothing behind it, and recording an empty string would make RefreshToken look present when no refresh token was granted. Leaving the name out means the property stays unset, which is what a JSON reply that omits the field gives. If a name occurs twice with values, the later one wins, because the JObject indexer overwrites; that is an unlikely reply and hardly deserves a rule of its own.

Decoding needs some care too. Each piece is split only at its first equals sign, so access_token=abc== keeps abc== as the value instead of losing its padding. Names and values both go through WebUtility.UrlDecode, which treats a plus sign as a space. That is correct for this format, but a server that puts a raw plus into a token without escaping it would have it altered. I follow the format here, since guessing which plus signs are literal would break the servers that encode correctly.

Malformed JSON deserves a thought because of the trimming. Text that begins with a brace and is cut off throws from JObject.Parse today, and it continues to do so; it is never retried as form-encoded text. A truncated object behind a newline currently gives null and will now throw in the same way. That is a visible difference, but it is precisely what treating padded JSON like unpadded JSON means, and hiding a broken reply only when it happens to be padded would be odd.

Nothing changes for an empty reply, which still ends in null since it has no pairs at all. A null LastResponseString fails on the first string call, as it does at the StartsWith check today, and I leave that alone because it concerns the operation and not the format of the reply. The comments that describe the old rule do have to change with the code: the opening description, the note about what leaves the result null, the one on expires_in, and the closing remark about checking Token.

Tests should call the reader directly with text. They should pin both example replies with their decoded values, a value containing an equals sign, and an empty refresh_token leaving RefreshToken unset. On the refusing side they should cover an array, the HTML link, a sentence that mentions access_token, an error body and an empty string, all giving null. Plain JSON, including the form where the token sits inside a data object, should be covered as well, so that the path most servers use is shown to give what it gives now.

@@ -1,10 +1,11 @@
 /*
- * Requests an OAuth bearer token and maps the JSON reply onto a BearerTokenResult. It reads the
+ * Requests an OAuth bearer token and maps the reply onto a BearerTokenResult. It reads the
  * token_behavior block from the OAuth config to choose the HTTP method, grant type and client
  * authentication. It then fills the saved query string and payload through
  * PerformParameterReplacement, optionally URL-encodes each value, and sends them through an
- * HttpOperation bound to the chosen connection. The result stays null unless the reply text begins
- * with "{".
+ * HttpOperation bound to the chosen connection.
+ * The reply may be a JSON object or form-encoded pairs such as "access_token=abc&expires_in=3600",
+ * with or without whitespace around it. The result stays null for any other text.
  */
 using ZALBEFEN.DataSync.Http.OAuth;
 using ZALBEFEN.Utilities.Data;
@@ -25,8 +26,11 @@
         /// The optional code is handed to parameter replacement for both the query string and the
         /// payload, alongside the resolved grant type.
         /// </summary>
+        /// <returns>
+        /// The token fields found in the reply, or null when the reply is neither a JSON object nor
+        /// a form-encoded token reply.
+        /// </returns>
         internal static BearerTokenResult GetBearerToken_OLD(OAuthSettings settings, string code = null) {
-            BearerTokenResult result = null;
             string queryParams = settings.SavedQueryParams;
             string payload = settings.SavedPayload;
             string tokenAuthType = "none";
@@ -161,13 +165,26 @@
 
             // The reply is read from the operation after the send; the accepted statuses passed to
             // the send are 200 through 204.
-            string response = httpOp.LastResponseString;
-
-            // Only text starting with "{" is parsed; an array, leading whitespace or a plain-text
-            // reply leaves the result null.
-            if (response.StartsWith("{")) {
+            return ReadLegacyTokenReply(httpOp.LastResponseString);
+        }
+
+        /// <summary>
+        /// Maps the text of a token reply onto a BearerTokenResult. It needs nothing but the text,
+        /// so the handling of a reply does not depend on how the request was sent.
+        /// </summary>
+        /// <param name="response">The reply text, as JSON or as form-encoded pairs.</param>
+        /// <returns>
+        /// The token fields, or null when the text is in neither format.
+        /// </returns>
+        internal static BearerTokenResult ReadLegacyTokenReply(string response) {
+            BearerTokenResult result = null;
+
+            // Both formats arrive here as a JObject, so the lookups below serve either one. An
+            // array, an HTML page or a plain-text reply leaves the result null.
+            JObject reply = ParseLegacyTokenReply(response);
+            if (reply != null) {
                 result = new BearerTokenResult();
-                dynamic json = JObject.Parse(response);
+                dynamic json = reply;
                 // When the top level has no access_token but has a data object, the token fields
                 // are read from that object instead.
                 if (json.access_token == null && json.data != null)
@@ -179,8 +196,9 @@
                 if (json?.refresh_token != null)
                     result.RefreshToken = json.refresh_token.ToString();
 
-                // expires_in is parsed from its string form, so both 3600 and "3600" work; an
-                // unparsable value leaves ExpiresIn unset.
+                // expires_in is parsed from its string form, so 3600 and "3600" in JSON and
+                // expires_in=3600 in a form-encoded reply all work; an unparsable value leaves
+                // ExpiresIn unset.
                 try {
                     if (json?.expires_in != null)
                         result.ExpiresIn = long.Parse(json.expires_in.ToString());
@@ -191,9 +209,59 @@
                     result.Scope = json.scope.ToString();
             }
 
-            // A parsed reply without access_token still returns a result whose Token is unset, so
-            // callers must check Token as well as null.
+            // A JSON reply without access_token still returns a result whose Token is unset, so
+            // callers must check Token as well as null. A form-encoded reply without a token never
+            // gets this far and returns null.
             return result;
+        }
+
+        /// <summary>
+        /// Turns the text of a token reply into a JObject, or returns null when the text is neither
+        /// a JSON object nor a form-encoded token reply.
+        /// </summary>
+        private static JObject ParseLegacyTokenReply(string response) {
+            // Whitespace around the reply carries no meaning in either format.
+            string text = response.Trim();
+
+            // Text that opens like a JSON object is only ever read as JSON, so malformed JSON
+            // throws from the parser and is not tried as form-encoded text.
+            if (text.StartsWith("{"))
+                return JObject.Parse(text);
+
+            return ParseLegacyFormTokenReply(text);
+        }
+
+        /// <summary>
+        /// Reads form-encoded pairs such as "access_token=abc&amp;expires_in=3600" into a JObject
+        /// with one string property per name. Returns null unless the pairs include a non-empty
+        /// access_token.
+        /// </summary>
+        private static JObject ParseLegacyFormTokenReply(string text) {
+            // Form encoding escapes whitespace, quotes and angle brackets. Finding one of them raw
+            // means the text is something else, such as an HTML page with a link that happens to
+            // contain "access_token=".
+            if (text.Any(c => char.IsWhiteSpace(c) || c == '"' || c == '<' || c == '>'))
+                return null;
+
+            JObject reply = new JObject();
+            foreach (string p in text.Split('&')) {
+                // Only the first '=' separates the name from the value, so a value may itself
+                // contain '='. Pieces without a name or without '=' are ignored.
+                int separator = p.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string paramName = WebUtility.UrlDecode(p.Substring(0, separator));
+                string paramVal = WebUtility.UrlDecode(p.Substring(separator + 1));
+
+                // An empty value such as "refresh_token=" counts as absent, so the matching
+                // property of the result stays unset.
+                if (paramVal.Length > 0)
+                    reply[paramName] = paramVal;
+            }
+
+            // Without a token this is an error reply or unrelated text.
+            return reply["access_token"] != null ? reply : null;
         }
 
     }
